The profile model is built in two places: once when listing profiles and once when returning a newly created one, and the two copies have drifted apart. Creating a profile works out its "is default" flag from the Desktop default whatever the profile's type, while listing uses the default for the profile's own type. There should be one construction, so a created profile and the listed copy of it always agree.

`LoadProfilesAsync` builds each `AppSettingsLocalProfile` inline. It sets `Name`, calls `GetProfileType(name)` for `Type`, takes `FilePath` from `GetProfileFilePath(name)`, and sets `IsDefault` by calling `GetProfileType(name)` a second time and feeding the result to `GetDefaultProfileName`. `CreateProfileAsync` ends with its own object initializer for the same four members. That initializer compares against `DefaultProfileName`, the Desktop-only slot, even when `type` is `WebApi`. So the two construction sites encode different rules for the same flag. The listing rule is the right one: `DeleteProfileAsync` and `SetDefaultProfileAsync` both treat defaults as one slot per type.

I want a single private method that takes a name and a type and returns the populated model. It should compare the name against `GetDefaultProfileName(type)` without regard to case. Passing the type in, rather than looking it up inside the helper, matters for `CreateProfileAsync`. There the type the caller chose is already known. Reading it back through `GetProfileType` would rely on `SaveSettingsAsync` having refreshed the live `Settings` object, which I would rather not assume. Inside `LoadProfilesAsync` the lambda becomes a single call that looks up the type once and hands it over. This also removes the repeated `GetProfileType` call per directory. I considered keeping the inline initializer in the listing and only fixing the comparison in `CreateProfileAsync`. That would leave two copies that can drift again.

For Desktop profiles nothing changes, because `GetDefaultProfileName(AppSettingsProfileType.Desktop)` returns `DefaultProfileName`. The difference shows up for other types. Suppose the Desktop default is "dev" and someone creates a WebApi profile named "dev". Today the returned model says `IsDefault = true`, while a following `LoadProfilesAsync` lists it as false. With the shared method both say false. Now take a leftover WebApi default of "api", for example after the profile directory was removed by hand. Recreating "api" as WebApi would report true, which matches what the listing reports. Callers that only look at `Name`, `Type` and `FilePath` see identical values either way.

The listing still runs entirely inside the existing try block, because `ToList` forces evaluation there. Any exception from path building or settings access is still turned into an `Error` result. The helper does no trimming: both call sites already pass a trimmed or directory-derived name, and `GetProfileFilePath` never trimmed. The ordering, the blank-name filter and the summary text on `LoadProfilesAsync` stay accurate. An unrecorded name still gets the enum's default type.

A test should create a WebApi profile while a Desktop default with the same name is set. It should then check that the `IsDefault` from `CreateProfileAsync` equals the one from the matching entry in `LoadProfilesAsync`, and that both are false. The existing round-trip tests for set-default, list and delete should pass unchanged.

@@ -103,13 +103,7 @@
         settings.AppSettingsProfileTypes[normalizedProfileName] = type;
         await _settingsService.SaveSettingsAsync(settings);
 
-        return new Ok<AppSettingsLocalProfile>(new AppSettingsLocalProfile
-        {
-            Name = normalizedProfileName,
-            Type = type,
-            FilePath = GetProfileFilePath(normalizedProfileName),
-            IsDefault = string.Equals(DefaultProfileName, normalizedProfileName, StringComparison.OrdinalIgnoreCase)
-        });
+        return new Ok<AppSettingsLocalProfile>(CreateProfileModel(normalizedProfileName, type));
     }
 
     public async Task<Result> DeleteProfileAsync(string profileName)
@@ -185,13 +179,7 @@
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Select(name => name!)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                .Select(name => new AppSettingsLocalProfile
-                {
-                    Name = name,
-                    Type = GetProfileType(name),
-                    FilePath = GetProfileFilePath(name),
-                    IsDefault = string.Equals(GetDefaultProfileName(GetProfileType(name)), name, StringComparison.OrdinalIgnoreCase)
-                })
+                .Select(name => CreateProfileModel(name, GetProfileType(name)))
                 .ToList();
 
             return Task.FromResult<Result<List<AppSettingsLocalProfile>>>(new Ok<List<AppSettingsLocalProfile>>(profiles));
@@ -200,6 +188,21 @@
         {
             return Task.FromResult<Result<List<AppSettingsLocalProfile>>>(new Error<List<AppSettingsLocalProfile>>(exception));
         }
+    }
+
+    /// <summary>
+    /// Builds the model for a profile of the given type. The default flag is compared against the
+    /// default slot of that same type, ignoring case, so created and listed profiles always agree.
+    /// </summary>
+    private AppSettingsLocalProfile CreateProfileModel(string name, AppSettingsProfileType type)
+    {
+        return new AppSettingsLocalProfile
+        {
+            Name = name,
+            Type = type,
+            FilePath = GetProfileFilePath(name),
+            IsDefault = string.Equals(GetDefaultProfileName(type), name, StringComparison.OrdinalIgnoreCase)
+        };
     }
 
     public Task<Result<string>> LoadProfileJsonAsync(string profileName)
